Closing the store item form throws away whatever has been typed into it. A changed name, note, type or parent that was not saved is gone, and nothing warns the user. When the user closes the form while it holds unsaved changes, it should ask whether to save them, discard them or stay. Choosing to save should store the record, show the server's message and then close; if the save fails, the form stays open with the entries intact. An untouched form, a record just saved, a record just deleted, and a close the user did not start should all close without a question.

The text and lookup fields only travel from the controls into _store inside EndEdit, which then hands the record to Persist. Until that happens a typed name or note exists only in its text box. If the form goes away first, the entry goes with it, and the user gets no hint that anything was pending.

The fields of the form explain why it cannot warn today. It keeps _parent, _store, _fdm and msg, and none of them records what the controls held once a record was loaded. Without such a baseline there is no way to tell a form somebody only looked at from one somebody has worked on, so the first thing I need is a picture of the loaded state.

I take that picture at the very end of beginEdit, after the service option has been put into its lookup. At that point every control has its value, including whatever the server supplied for a new record. A prefilled code therefore belongs to the baseline and does not count as something the user typed. Reading the baseline back from the controls, and not from the record, also avoids false differences such as a null note that a text box probably returns as an empty string.

The alternative would be a dirty flag set from change events on each control. I prefer comparing values. The change events probably fire while beginEdit fills the controls as well, so a flag would need suppressing during load, and a name typed and then restored would still count as changed. With a comparison, one method lists the values and the same list serves both the baseline and the check.

The list has to mirror what a save would store. For the parent and branch, EndEdit treats an empty box as detaching the reference and otherwise keeps the object last picked. The comparison uses the same rule: an emptied box yields null, anything else yields the object on _store. Loose text typed into the parent box without picking anything is not a change, because saving would not store it either.

Picture and colour go into _store as they happen, so for those I compare _store.Photo and _store.ArgbColor. Photo is a byte array, so SequenceEqual over the list compares it by reference; choosing the same image again counts as a change, which costs one needless question and loses nothing. The handler that converts the picture probably runs at once when beginEdit sets the image, so the baseline holds the converted array. That timing is worth checking by opening a record with a photo and closing it untouched.

Take an existing record whose local name is "Main". The user types "Main 2" and closes the form. Under the present lines "Main 2" never reaches _store.LocalName, because only EndEdit copies it, and the text is lost. Under the new lines the baseline holds "Main" while the list now holds "Main 2", the sequences differ, and the question appears. If the user types "Main" back before closing, the sequences match and the form closes without asking.

The question belongs in OnFormClosing, since that is where every way of closing the window meets. I call the base method first and leave an already cancelled close alone. I only ask when the close reason is UserClosing, which covers a call to Close as well as the window's own close button. Holding up a Windows shutdown for an asynchronous save would be the wrong trade. The index form opens this one through ShowFormDialog, so the main window is probably blocked while it is open anyway.

Saving is asynchronous and a closing handler cannot wait for it without blocking the interface thread. So Yes and Cancel both cancel the close, and Yes additionally starts a save that closes the form once it has succeeded. That follow-up yields first, so that the cancelled close has fully unwound even if Persist completes immediately; calling Close from within the closing handler would be fragile, above all for a modal dialog.

EndEdit as it stands is the wrong thing to call on the way out. It swallows failures after showing them, so a caller cannot tell whether the record was stored, and on success it fetches a fresh record that a closing form has no use for. I split the copying and the Persist call into saveStore, which returns whether it worked. EndEdit keeps its sequence on top of that: save, set _isNew, load the next record, show the message. The closing path saves, shows the same msg and closes.

Failure needs care. If a lookup has no value the cast throws, and Persist may throw too; in either case saveStore shows the exception and returns false, so the form stays open with the controls untouched. The baseline is also put back, so the next attempt to close asks again. For example, with an empty service option and a new note "x", answering Yes shows the exception, the note still reads "x", and closing once more brings the question back.

While a save is running the baseline is set aside. Otherwise a close during the Persist call would offer to save a record that is already on its way and could store it twice. It also means that after a successful save there is no baseline until beginEdit finishes, so the final Close passes quietly. The same holds for a load that fails before the end of beginEdit: nothing is known to be unsaved, so nothing is asked.

Deleting calls Close straight after the server has removed the record. If the user had edited a field before deciding to delete, the new question would offer to save a record that no longer exists, so I clear the baseline once Delete has returned. When Delete throws, that statement is not reached and the edits remain protected. One limit stays: answering No discards what is in the text boxes, but a picture or colour already written into _store is not undone on that object in memory.

A test should pin down that an untouched form, new or existing, closes without a question, and that one changed text field brings it up. It should cover all three answers, with a failing Persist under Yes leaving the form open, and a delete after an edit closing silently. The ribbon tests already drive this form and wait for tbCode to be filled; one that closes it with edits pending would now meet the question, so that flow should be checked, though a form closed right after saving is back on a fresh baseline.

@@ -4,7 +4,9 @@
  * fields into the controls. Picture and colour changes write into _store as they happen, while
  * EndEdit copies the text and lookup fields back, persists through StoreFDM, and then calls
  * beginEdit again for a fresh record. The parent and branch pickers open frmServerSelect as a
- * modal dialog and read the chosen object from AppHelper.Obj once it closes.
+ * modal dialog and read the chosen object from AppHelper.Obj once it closes. When the user
+ * closes the form, OnFormClosing compares the controls with the values beginEdit left in them
+ * and offers to save whatever has changed.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -13,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +27,9 @@
         private StoreVO _store = new StoreVO();
         private StoreFDM _fdm = new StoreFDM();
         private string msg = "";
+        // What currentValues returned once the record was loaded. It is null while nothing can
+        // count as unsaved: before the first load, during a save and after a delete.
+        private object[] _loadedValues;
 
         public frmStoreItem()
         {
@@ -107,6 +113,9 @@
 
             cbServiceOption.DataSourceEnum(typeof(StoreVO.ServiceOptions));
             cbServiceOption.EditValue = _store.ServiceOption;
+
+            // Taken last, so that values filled in above never count as the user's changes.
+            _loadedValues = currentValues();
 
         }
 
@@ -137,6 +146,8 @@
                         try
                         {
                             msg = await _fdm.Delete(_store);
+                            // A deleted record has nothing left to save, so closing must not ask.
+                            _loadedValues = null;
                             this.Close();
                         }
                         catch (Exception ex)
@@ -159,6 +170,33 @@
 
         private async Task EndEdit()
         {
+            if (!await saveStore())
+            {
+                return;
+            }
+
+            try
+            {
+                // After a save, _isNew is set so beginEdit fetches a fresh record for the next
+                // entry, and only then is the server's message shown.
+                _isNew = true;
+                await beginEdit();
+                AppHelper.ShowMessage(this, msg);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        // Copies the controls into _store and persists it. Returns false when that failed, after
+        // the error has been shown.
+        private async Task<bool> saveStore()
+        {
+            // Closing the form while the save runs must not offer to save the record again.
+            object[] loadedValues = _loadedValues;
+            _loadedValues = null;
+
             try
             {
                 _store.Code = tbCode.Text;
@@ -186,15 +224,74 @@
                 }
 
                 msg = await _fdm.Persist(_store);
-                // After a save, _isNew is set so beginEdit fetches a fresh record for the next
-                // entry, and only then is the server's message shown.
-                _isNew = true;
-                await beginEdit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loadedValues = loadedValues;
+                AppHelper.ShowException(this, ex);
+                return false;
+            }
+        }
+
+        // The values a save would store now. An emptied parent or branch box counts as no
+        // reference, the same way saveStore treats it.
+        private object[] currentValues()
+        {
+            return new object[]
+            {
+                tbCode.Text,
+                tbLocalName.Text,
+                tbEnglishName.Text,
+                tbNote.Text,
+                cbType.EditValue,
+                cbServiceOption.EditValue,
+                cbitemGroupRootSave.Checked,
+                stbParent.Text == "" ? null : _store.Parent,
+                string.IsNullOrEmpty(stbBranch.Text) ? null : _store.Branch,
+                _store.ArgbColor,
+                _store.Photo
+            };
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return _loadedValues != null && !currentValues().SequenceEqual(_loadedValues);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("This item has unsaved changes. Do you want to save them?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
+            // The save is asynchronous, so even Yes keeps the form open for now; saveAndClose
+            // closes it once the record is stored.
+            e.Cancel = true;
+            if (result == DialogResult.Yes)
+            {
+                saveAndClose();
+            }
+        }
+
+        private async void saveAndClose()
+        {
+            // Let the cancelled close finish before another one can start.
+            await Task.Yield();
+
+            if (await saveStore())
+            {
                 AppHelper.ShowMessage(this, msg);
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ShowException(this, ex);
+                this.Close();
             }
         }
 
